The Dragon Chase slot game can only be built with one look. The scenes for its start popup, big-win popup and mega-win popup are fixed in the builder, and so is the alternative free-spins sound. A reskin that differs only in some of these has to duplicate the setup to change them. Let whoever creates the builder choose a different scene for each of the three popups independently, and leave out the alternative free-spins sound if the reskin has none. Anything not chosen must stay as it is today, and existing creation code must keep working unchanged.

The builder writes its presentation choices straight into the calls that create components. The start popup always gets "slot/popups/start-slot/scene.object", the big-win and mega-win popups always get their two paths under "slot/popups", and AlternativeFreeSpinsBgSoundComponent is always added with the same four strings. Nothing on the class lets its creator say otherwise. That suits a single game, but a reskin sharing the same reels and rules has nowhere to state its different art.

The hooks are protected overrides, so a subclass could replace them, and that is the first alternative the code suggests. It fits badly. To change only the big-win scene, a subclass would have to repeat the whole CustomExtraWinComponent call, including the "show" names, the mega-win path and the 0.5f value. Dropping the sound is worse, because it is added at the end of a hook that also adds the surprise wilds, the scatter selector and the draw-order rule. A subclass would have to repeat those or pull the sound back out of _components afterwards. Either way, gameplay setup gets copied for the sake of a presentation choice.

A second alternative is a single popups folder replacing the common "slot/popups" prefix. It is shorter, but it forces a reskin to supply all three scenes even when only one differs, and it fixes the start-slot, bigwin and megawin subfolder names for every variant. I prefer one setting per scene, so anything left alone falls back to the game's own file. Four settable properties do this: StartPopupScene, BigWinScene, MegaWinScene and UseAlternativeFreeSpinsSound. I choose properties over constructor arguments because every choice is optional and three of them are strings, which are easy to swap by position. With an object initializer, each value is named where it is set.

The defaults matter most, since the game factory creates this builder with new Slot81Builder() and must get the same game as now. An explicit parameterless constructor assigns the three existing paths, held as constants, and turns the sound on. I assign them in the constructor instead of using property initializers because I don't know which language version the project compiles with, and constructor assignment works on older compilers too. The factory line needs no change. Offering an actual reskin would be a separate step there, once one exists.

Take the plain case first. With new Slot81Builder(), StartSlotPopupComponent receives "anim" and "slot/popups/start-slot/scene.object" today, and it receives the same two values afterwards, because StartPopupScene holds that path. The extra-win component likewise gets the bigwin and megawin paths, "show" twice and 0.5f, in the same order. UseAlternativeFreeSpinsSound is true, so the sound component is still added with "sound", "default", "one_dragon" and "double_dragon", still after the draw-order component.

Now take a reskin created as new Slot81Builder { BigWinScene = "slot/popups/winter/bigwin/scene.object", UseAlternativeFreeSpinsSound = false }. Under the present lines this doesn't compile, as neither member exists, and the big-win popup can only use "slot/popups/bigwin/scene.object". Under the new lines the big-win popup gets the winter path, while the mega-win and start popups keep their usual scenes. The free-spins sound component isn't added at all, and the components before it in that hook are unaffected. What plays during free spins then is probably whatever the common setup provides, which should be checked by ear when a reskin first uses the switch.

Timing is the main edge case. The hooks read the properties when they run, so values have to be set before the builder is used, and later changes have no effect on components already created. An object initializer satisfies this naturally, and the constructor comment states the rule. It also relies on the base constructor not running the hooks itself, since the defaults would not be assigned yet at that point. The builder is handed to the game object, which probably triggers the building later, but that is worth confirming in the base class.

I leave the "anim" and "show" names fixed. A replacement scene therefore has to work with the same names as the scene it replaces, and the property comments say so. Making those names configurable too would double the settings without a clear need, as a reskinned scene can simply keep them. The header comment also has to change, because it says the alternative sound is always appended, and the comment above the big-win call should say where the scenes now come from.

A test should pin down the defaults first: an untouched builder yields the three current paths and a true sound switch. A second should set only BigWinScene and confirm that the other two scenes keep their defaults, since that independence is the reason for choosing separate settings. A third should build with the sound switched off and check that only that component is missing while the order of the others holds. The last one probably needs a small test subclass to reach _components.

@@ -3,7 +3,9 @@
  * replacing the reel engine, event senders, iPad layout, start animation, big-win popups and
  * game-logic listener with game-specific ones. Unlike some sibling builders, its experience hook
  * calls the base first and then appends surprise wilds, a scatter selector, an icon draw-order
- * rule and an alternative free-spins sound. The wild activator hook adds nothing.
+ * rule and, unless it is switched off, an alternative free-spins sound. The wild activator hook
+ * adds nothing. A reskin can change the popup scenes and that sound through the properties; their
+ * defaults are the game's own.
  */
 namespace Plugin.Common.Slot.Factory.Components
 {
@@ -16,6 +18,42 @@
     using Slots.Common;
     internal class Slot81Builder : CommonGameStateMachineBuilder
     {
+        private const string START_POPUP_SCENE = "slot/popups/start-slot/scene.object";
+        private const string BIG_WIN_SCENE = "slot/popups/bigwin/scene.object";
+        private const string MEGA_WIN_SCENE = "slot/popups/megawin/scene.object";
+
+        /// <summary>
+        /// Starts with the game's own popup scenes and with the alternative free-spins sound on.
+        /// A reskin sets only the properties that differ, before the builder is used.
+        /// </summary>
+        public Slot81Builder()
+        {
+            StartPopupScene = START_POPUP_SCENE;
+            BigWinScene = BIG_WIN_SCENE;
+            MegaWinScene = MEGA_WIN_SCENE;
+            UseAlternativeFreeSpinsSound = true;
+        }
+
+        /// <summary>
+        /// Scene of the start popup. It has to work with the "anim" name.
+        /// </summary>
+        public string StartPopupScene { get; set; }
+
+        /// <summary>
+        /// Scene of the big-win popup. It has to work with the "show" name.
+        /// </summary>
+        public string BigWinScene { get; set; }
+
+        /// <summary>
+        /// Scene of the mega-win popup. It has to work with the "show" name.
+        /// </summary>
+        public string MegaWinScene { get; set; }
+
+        /// <summary>
+        /// Whether the alternative free-spins sound is added.
+        /// </summary>
+        public bool UseAlternativeFreeSpinsSound { get; set; }
+
         protected override void BuildWildActivatorComponent()
         {
         }
@@ -45,7 +83,11 @@
                 DragonChaseConstats.TRANSFORMED_WILD_INDEX
             }, null));
 
-            _components.Add(new AlternativeFreeSpinsBgSoundComponent("sound", "default", "one_dragon", "double_dragon"));
+            // A reskin that has no such sounds leaves this component out.
+            if (UseAlternativeFreeSpinsSound)
+            {
+                _components.Add(new AlternativeFreeSpinsBgSoundComponent("sound", "default", "one_dragon", "double_dragon"));
+            }
         }
 
         protected override void BuildEventSenders()
@@ -64,16 +106,16 @@
 
         protected override void BuildStartSlotAnimationComponent()
         {
-            _components.Add(new StartSlotPopupComponent("anim", "slot/popups/start-slot/scene.object"));
+            _components.Add(new StartSlotPopupComponent("anim", StartPopupScene));
         }
 
         protected override void BuildMegaBigWinComponents()
         {
-            // Big-win and mega-win popups use their own scene paths, each with the "show" name and
-            // a shared 0.5f value.
+            // Big-win and mega-win popups take their scene paths from separate properties, each with
+            // the "show" name and a shared 0.5f value.
             _components.Add(new CustomExtraWinComponent(
-                "slot/popups/bigwin/scene.object", "show",
-                "slot/popups/megawin/scene.object", "show",
+                BigWinScene, "show",
+                MegaWinScene, "show",
                 0.5f
             ));
         }
